Growing the style row pool is needlessly expensive and disruptive. Whenever a request exceeds the pool in any one dimension, every row, cell, StyleInfo and GridFont is thrown away and allocated again, even when only a column or two is missing. Rows that callers already hold drop out of the pool at that point. A pool built with zero rows also cannot be grown at all.

Growing should keep everything already allocated and add only the missing rows and cells. Rows handed out before growth should stay part of the pool. Growth should also work from an empty pool.

Today the constructor and `CheckSizes` both go through `Init`. `Init` always assigns a fresh `_pool` array and fills every slot with a new `StyleInfoRow`. Each row gets new `Cells`, `CellsNonFixed`, `CellsStyleInfoPool` and `CellsNonFixedStyleInfoPool` arrays. Each StyleInfo gets its own new `GridFont` in `gridFontPooled`. `CheckSizes` computes the element-wise maximum of the current and requested sizes and hands it to `Init`. So a pool that is short by a single non-fixed column is rebuilt from scratch. The doc comment states the consequence plainly: rows returned earlier are no longer part of the pool.

The pool exists to avoid allocation, so full rebuilds work against it. The pool in the grid model is static and starts at 100 rows by 40 columns. That is 100 × 80 cells, 8000 each of cells, StyleInfos and GridFonts. If a request needs 101 rows, the current code allocates 101 × 80 = 8080 of each and discards the 8000 it already had. Only 80 of each are actually missing.

A second weakness follows from where the column counts live. `CheckSizes` reads them back from `_pool[0].Cells.Length` and `_pool[0].CellsNonFixed.Length`. A pool constructed with zero rows therefore throws IndexOutOfRangeException on its first `CheckSizes`, even though asking it to grow is perfectly reasonable.

I want growth to be incremental. I will replace `Init` with a `Grow` step. It enlarges `_pool` with `Array.Resize` only when more rows are needed, which keeps the existing row objects in place. It then walks every row. For an existing row, each of its four arrays is widened only if it is shorter than requested. Elements already present are copied over, and only the new slots get fresh `StyleInfoCell` objects, or fresh StyleInfo objects with their own `GridFont`. Two small static helpers do this widening, one for cells and one for StyleInfos. With them the loop does not repeat the copy-and-fill logic four times.

The column counts move into two fields, `_fixedColumnCount` and `_nonFixedColumnCount`. `CheckSizes` compares against those instead of indexing `_pool[0]`, which removes the need for at least one row.

I considered having `CheckSizes` allocate a new array and copy the old rows over, while still rebuilding each row's cells. That saves little, because the cells, StyleInfos and fonts are the bulk of the cost. Growing each per-row array in place keeps every existing object.

Some outward behaviour deliberately changes, and the comments have to follow. Rows obtained earlier from `GetRow` are the same objects afterwards and stay in the pool, so the "no longer part of the pool" sentence goes. The header comment gains a line on how growth behaves.

When columns grow, a row's array properties are reassigned to larger arrays. A caller holding the old `Cells` array reference still sees the same cell objects, but not the new slots. That seems acceptable, since callers probably re-read the row after `CheckSizes`, as the grid model does. Reused cells and StyleInfos keep whatever state they had. That already happens across successive `GetRow` calls, so callers probably overwrite what they use.

I also want the constructor's exceptions to stay the same. The constructor therefore still allocates `_pool = new StyleInfoRow[rowCount]` itself, so a negative row count throws OverflowException as before. `Grow` then treats null slots as new rows. New rows get their arrays from the helpers with no previous array, so `new StyleInfoCell[count]` with a negative column count still throws OverflowException, exactly when it did before. Outside the constructor, `Grow` is only ever reached from `CheckSizes` with maxima, so it never shrinks. It still stores the maxima of old and new column counts as a guard.

Take the example from the existing comment: 8 rows by 5/5, asked for (10, 3, 7). Today that calls `Init(10, 5, 7)` and allocates 10 × 12 = 120 new cells, 120 StyleInfos and 120 GridFonts. The 80 of each that existed are discarded, and row 0 from before is a different object from `GetRow(0)` afterwards.

With the new lines, the 8 existing rows keep their 5 fixed cells. Each gains 2 non-fixed slots, 16 in all, and the 2 new rows get 12 each, 24 in all. That is 40 new objects of each kind, the resulting shape is still 10 by 5/7, and `GetRow(0)` returns the same row as before. A pool created with `(0, 4)` and then asked for `CheckSizes(3, 2, 6)` now becomes 3 rows by 4/6 instead of throwing.

Tests should cover a few points. After growth, earlier `GetRow` results are reference-equal to the new ones. Previously existing cell and StyleInfo objects keep their identity at the same indices. New slots are non-null, and every new StyleInfo has a non-null `gridFontPooled`. A request that fits changes nothing. An empty pool grows without error.

@@ -1,7 +1,8 @@
 /*
  * Preallocates grid rows, each with cell objects and StyleInfo objects (every StyleInfo with its
  * own GridFont) for both fixed and non-fixed columns, so callers fetch rows by index instead of
- * allocating them. The constructor sizes both column kinds to the same count.
+ * allocating them. The constructor sizes both column kinds to the same count. Growing keeps every
+ * row, cell and StyleInfo already allocated and only allocates the missing ones.
  */
 using System;
 using System.Linq;
@@ -12,42 +13,75 @@
     class StyleInfoRowPool
     {
         Pelvirel.Windows.Forms.Grid.StyleInfoRow[] _pool;
+        int _fixedColumnCount;
+        int _nonFixedColumnCount;
 
         internal StyleInfoRowPool(int rowCount, int columnCount)
         {
-            Init(rowCount, columnCount, columnCount);
+            _pool = new Pelvirel.Windows.Forms.Grid.StyleInfoRow[rowCount];
+            Grow(rowCount, columnCount, columnCount);
         }
 
-        void Init(int rowCount, int fixedColumnCount, int nonFixedColumnCount)
+        void Grow(int rowCount, int fixedColumnCount, int nonFixedColumnCount)
         {
+            if (rowCount > _pool.Length)
+            {
+                Array.Resize(ref _pool, rowCount);
+            }
 
-            _pool = new Pelvirel.Windows.Forms.Grid.StyleInfoRow[rowCount];
-            for (int i = 0; i < rowCount; i++)
+            for (int i = 0; i < _pool.Length; i++)
             {
-                _pool[i] = new Pelvirel.Windows.Forms.Grid.StyleInfoRow();
-                _pool[i].Cells = new Pelvirel.Windows.Forms.Grid.StyleInfoCell[fixedColumnCount];
-                _pool[i].CellsNonFixed = new Pelvirel.Windows.Forms.Grid.StyleInfoCell[nonFixedColumnCount];
-
-                _pool[i].CellsStyleInfoPool = new Pelvirel.Windows.Forms.Grid.StyleInfo[fixedColumnCount];
-                _pool[i].CellsNonFixedStyleInfoPool = new Pelvirel.Windows.Forms.Grid.StyleInfo[nonFixedColumnCount];
-
-
-                for (int j = 0; j < fixedColumnCount; j++)
+                bool isNew = _pool[i] == null;
+                if (isNew)
                 {
-                    _pool[i].Cells[j] = new Pelvirel.Windows.Forms.Grid.StyleInfoCell();
-
-                    _pool[i].CellsStyleInfoPool[j] = new StyleInfo();
-                    _pool[i].CellsStyleInfoPool[j].gridFontPooled = new Windows.Forms.Grid.GridFont();
+                    _pool[i] = new Pelvirel.Windows.Forms.Grid.StyleInfoRow();
                 }
 
-                for (int j = 0; j < nonFixedColumnCount; j++)
-                {
-                    _pool[i].CellsNonFixed[j] = new Pelvirel.Windows.Forms.Grid.StyleInfoCell();
+                Pelvirel.Windows.Forms.Grid.StyleInfoRow row = _pool[i];
+                row.Cells = GrowCells(isNew ? null : row.Cells, fixedColumnCount);
+                row.CellsNonFixed = GrowCells(isNew ? null : row.CellsNonFixed, nonFixedColumnCount);
 
-                    _pool[i].CellsNonFixedStyleInfoPool[j] = new StyleInfo();
-                    _pool[i].CellsNonFixedStyleInfoPool[j].gridFontPooled = new Windows.Forms.Grid.GridFont();
-                }
+                row.CellsStyleInfoPool = GrowStyleInfos(isNew ? null : row.CellsStyleInfoPool, fixedColumnCount);
+                row.CellsNonFixedStyleInfoPool = GrowStyleInfos(isNew ? null : row.CellsNonFixedStyleInfoPool, nonFixedColumnCount);
             }
+
+            _fixedColumnCount = Math.Max(_fixedColumnCount, fixedColumnCount);
+            _nonFixedColumnCount = Math.Max(_nonFixedColumnCount, nonFixedColumnCount);
+        }
+
+        static Pelvirel.Windows.Forms.Grid.StyleInfoCell[] GrowCells(Pelvirel.Windows.Forms.Grid.StyleInfoCell[] cells, int count)
+        {
+            if (cells != null && cells.Length >= count)
+                return cells;
+
+            int oldCount = cells == null ? 0 : cells.Length;
+            Pelvirel.Windows.Forms.Grid.StyleInfoCell[] grown = new Pelvirel.Windows.Forms.Grid.StyleInfoCell[count];
+            if (cells != null)
+                Array.Copy(cells, grown, oldCount);
+
+            for (int j = oldCount; j < count; j++)
+            {
+                grown[j] = new Pelvirel.Windows.Forms.Grid.StyleInfoCell();
+            }
+            return grown;
+        }
+
+        static Pelvirel.Windows.Forms.Grid.StyleInfo[] GrowStyleInfos(Pelvirel.Windows.Forms.Grid.StyleInfo[] styleInfos, int count)
+        {
+            if (styleInfos != null && styleInfos.Length >= count)
+                return styleInfos;
+
+            int oldCount = styleInfos == null ? 0 : styleInfos.Length;
+            Pelvirel.Windows.Forms.Grid.StyleInfo[] grown = new Pelvirel.Windows.Forms.Grid.StyleInfo[count];
+            if (styleInfos != null)
+                Array.Copy(styleInfos, grown, oldCount);
+
+            for (int j = oldCount; j < count; j++)
+            {
+                grown[j] = new StyleInfo();
+                grown[j].gridFontPooled = new Windows.Forms.Grid.GridFont();
+            }
+            return grown;
         }
 
         /// <summary>
@@ -60,15 +94,16 @@
 
         /// <summary>
         /// Grows each dimension to the larger of its current and requested size, so a pool of 8
-        /// rows by 5/5 asked for (10, 3, 7) becomes 10 by 5/7. It reads _pool[0], so the pool needs
-        /// at least one row. Init builds a new array, so rows returned earlier are no longer part
-        /// of the pool.
+        /// rows by 5/5 asked for (10, 3, 7) becomes 10 by 5/7. Growing keeps the existing rows,
+        /// cells and StyleInfo objects and only allocates the missing ones, so rows returned
+        /// earlier stay part of the pool; a row's cell arrays are replaced by larger ones when
+        /// columns grow. An empty pool can be grown as well.
         /// </summary>
         internal void CheckSizes(int rows, int fixedcols, int nonfixedcols)
         {
-            if (_pool.Length < rows || _pool[0].Cells.Length < fixedcols || _pool[0].CellsNonFixed.Length < nonfixedcols)
+            if (_pool.Length < rows || _fixedColumnCount < fixedcols || _nonFixedColumnCount < nonfixedcols)
             {
-                Init(Math.Max(_pool.Length, rows), Math.Max(_pool[0].Cells.Length, fixedcols), Math.Max(_pool[0].CellsNonFixed.Length, nonfixedcols));
+                Grow(Math.Max(_pool.Length, rows), Math.Max(_fixedColumnCount, fixedcols), Math.Max(_nonFixedColumnCount, nonfixedcols));
             }
         }
     }
